Switching `ExportWildcards` on a CSV export configuration only affects the first matching term field in the entry options. When an entry has several languages or several terms per language, the remaining terms keep their previous setting, so one export mixes explicit wildcard markers with pure text. The property can even read back as false right after being set to true. The setting should apply to every term of every language, including the value written for custom prefix matching. Looking up a single field by name must keep returning what it returns today.

The `ExportWildcards` setter is meant to flip a whole export between two modes. In one mode the terms come from the `WildText` field with explicit markers, and in the other they come from the plain `Text` field. It does this by asking `FindFieldExportOptions` for a field with the old name and renaming the result. That lookup returns as soon as it meets a match, so the setter only ever renames one field.

That is enough when the option tree contains a single term. It is not enough when the tree holds one term node per term and per language, because each of those nodes carries its own term text field. The tree is walked by `CSVExportElementVisitor` precisely because it can be nested and repeated, so a setter that stops at the first hit does not match the structure it works on.

Take an entry with two terms, both on `WildText`, and assign false. Under the present lines the first field becomes `Text` and the second stays `WildText`, so one column is pure text and the other still carries markers. The getter looks for any `Text` field, finds the first one and returns false, so the caller gets no hint that half the job is missing. Assigning false a second time renames the second field, which means the result depends on how often the property is set. With the new lines the first assignment renames both fields, and repeating it finds no `WildText` left to rename.

The opposite direction is more visible. Start with two terms on `Text` and assign true. Today only the first becomes `WildText`, the getter still finds the second `Text` field, and the property reads back as false immediately after being set to true. With the new lines no `Text` field remains, so the getter returns true.

The prefix matching part has the same fault in a form that repetition does not cure. The setter looks up `PartialMatch` and changes the mapping whose key value is `TBPartialMatch.Custom`, to "Custom" when wildcards are on and to an empty string when they are off. The field name `PartialMatch` never changes, so every call finds the same first field, and the second term's mapping is never touched at all. A correct setter has to visit all of these fields too, and each one needs its own search through `ValueMappings`.

I want the lookup to yield every match instead of writing a second tree walk inside the configuration class. The existing walk already knows how to look inside `InnerFields` of a multi field, and `PartialMatch` probably lives there, so duplicating it would create two places that must agree. I therefore turn the walk into an iterator named `FindAllFieldExportOptions` and let `FindFieldExportOptions` return its first element. Calling the old setter in a loop until nothing matches would work for the text field, but it would never terminate for `PartialMatch`, whose name stays the same.

`FindFieldExportOptions` has to keep its contract, since the automated server export settings form also calls it with a field name. `FirstOrDefault` returns the first match in the same visiting order and null when there is none. Because the iterator is lazy, the walk still stops at that first match. The signature is unchanged, so callers compile as before. An `EntryOptions` of null still gives no matches, because the loop ends at once when `CurrentNode` is null.

Being lazy also means that the setter renames a field while the walk is suspended on it, so I checked that this is safe. After resuming, the iterator leaves the `if` chain and calls `stepNext`, without testing the name of the same node again. The rename changes a property of the node and not any list being enumerated. For the mappings, the assignment to `prefixing.ValueMappings[key]` does alter the dictionary whose keys are being enumerated, so the `break` directly after it must stay. It only leaves the inner loop, and the outer loop goes on to the next term.

The old code skipped a `PartialMatch` field that was not a `CSVExportValueSetFieldOptions`, through an `as` cast and a null check. `OfType` keeps that tolerance for each field. I leave the getter's logic alone and only add a comment on what it means: one pure text field is enough to make it false. A configuration that is already mixed therefore reads as false, and assigning either value now brings all its terms into line.

A test should build an entry with two languages and two terms each, assign false, and check that no `WildText` field remains and that every Custom mapping is empty. It should then assign true and check that the property reads true, that all four text fields are `WildText`, and that every Custom mapping is "Custom" again. A further check should pin that `FindFieldExportOptions` returns the first term's field, and null for an unknown name.

@@ -647,15 +647,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first field with the given name, or null
+		/// if there is no such field
+		/// </summary>
 		public static CSVExportFieldOptions FindFieldExportOptions(CSVExportElementOptions root, string fieldName)
 		{
+			return FindAllFieldExportOptions(root, fieldName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Enumerates all fields with the given name in visiting order, including
+		/// the inner fields of multi fields. Term level fields occur once for
+		/// each term of each language.
+		/// </summary>
+		public static IEnumerable<CSVExportFieldOptions> FindAllFieldExportOptions(CSVExportElementOptions root, string fieldName)
+		{
 			CSVExportElementVisitor visitor = new CSVExportElementVisitor(root);
 
 			while (visitor.CurrentNode != null)
 			{
 				if (visitor.CurrentNode is CSVExportFieldOptions && ((CSVExportFieldOptions)visitor.CurrentNode).FieldName == fieldName )
 				{
-					return ((CSVExportFieldOptions)visitor.CurrentNode);
+					yield return (CSVExportFieldOptions)visitor.CurrentNode;
 				}
 				else if (visitor.CurrentNode is CSVExportMultiFieldOptions)
 				{
@@ -663,15 +677,13 @@
 					{
 						if (item is CSVExportFieldOptions && ((CSVExportFieldOptions)item).FieldName == fieldName)
 						{
-							return (CSVExportFieldOptions)item;
+							yield return (CSVExportFieldOptions)item;
 						}
 					}
 				}
 
 				visitor.stepNext();
 			}
-
-			return null;
 		}
 	}
 
@@ -722,24 +734,28 @@
 			get
 			{
 				CSVExportFieldOptions options = CSVExportElementVisitor.FindFieldExportOptions(EntryOptions, "Text");
+				// A single term exported as pure text is enough to make this false
 				return options == null;
 			}
 			set
 			{
-				CSVExportFieldOptions options = CSVExportElementVisitor.FindFieldExportOptions(EntryOptions, value ? "Text" : "WildText");
-
-				if (options != null)
-				{
-					options.FieldName = value ? "WildText" : "Text";
-				}
-
-				CSVExportValueSetFieldOptions prefixing = CSVExportElementVisitor.FindFieldExportOptions(EntryOptions, "PartialMatch") as CSVExportValueSetFieldOptions;
-				if (prefixing != null)
+				string oldFieldName = value ? "Text" : "WildText";
+				string newFieldName = value ? "WildText" : "Text";
+
+				// Every term of every language has its own fields, all of them must be switched
+				foreach (CSVExportFieldOptions options in CSVExportElementVisitor.FindAllFieldExportOptions(EntryOptions, oldFieldName))
+				{
+					options.FieldName = newFieldName;
+				}
+
+				IEnumerable<CSVExportFieldOptions> prefixFields = CSVExportElementVisitor.FindAllFieldExportOptions(EntryOptions, "PartialMatch");
+				foreach (CSVExportValueSetFieldOptions prefixing in prefixFields.OfType<CSVExportValueSetFieldOptions>())
 				{
 					foreach (NamedString key in prefixing.ValueMappings.Keys)
 					{
 						if (key.Value == TBPartialMatch.Custom.ToString())
 						{
+							// The keys must not be enumerated any further after this assignment
 							prefixing.ValueMappings[key] = value ? "Custom" : "";
 							break;
 						}
